A check box's XML design can say that the box is three-state, but not which state it starts in. Every box starts as its class left it, and saving loses the user's tick. Let a design carry an optional CheckState child holding Unchecked, Checked or Indeterminate. Loading should apply it whatever the order of the children, raising the usual change events. Indeterminate on a box that is not three-state should count as Checked, and unknown text should be ignored. Saving should bring an existing CheckState child up to date, but never add one. Designs without it must behave as today.

The reading side turns each child element into a number through `_Props.GetXmlProp` and switches on it. The members of `IdProp` cover flat style, image and text alignment, appearance, `AutoCheck`, `CheckAlign` and `ThreeState`. Everything about how a check box behaves when clicked can therefore be designed, except the one thing a check box exists to hold. A `CheckState` child matches no member today, so this class does nothing with it.

The writing side has the matching hole. For every child it builds the `GXmlElement`, calls `_Props.GetXmlProp(xml)` and drops the result. Nothing in that loop changes the document, and the header comment says as much. Whatever the user has ticked since loading is not stored by this loop, so a form that is saved and reopened shows the designed boxes without their ticks, unless some other part takes care of it.

Take a document whose children are `CheckState` with the text Indeterminate, followed by a `ThreeState` child that parses as true, applied to a fresh box. Under the present lines `ThreeState` becomes true and `CheckState` stays at the WinForms default, Unchecked. Under the new lines the first child is only remembered, `ThreeState` is set when its turn comes, and after the loop the box becomes Indeterminate.

That deferral is the main design decision. The obvious move is one more case that assigns `CheckState` on the spot, like its neighbours. But the meaning of Indeterminate depends on `ThreeState`, and children arrive in document order. Deciding inside the loop would make the same two elements give different boxes depending on which is written first. Remembering the element in `xeState` and resolving it once the loop is done removes that dependence.

WinForms itself lets code set Indeterminate on a box whose `ThreeState` is false. The user can then click away from that state but never back to it, which makes little sense as a design. The `Checked` property already reports true for an indeterminate box, so Checked is the nearest honest reading. I therefore have `ReadCheckState` turn Indeterminate into Checked when the box is not three-state, instead of ignoring the element or quietly switching `ThreeState` on.

For the text I want the names of the WinForms enum: Unchecked, Checked and Indeterminate. `ParseInTxtTrue` is used for the neighbouring options, but its result is assigned to boolean properties, so it cannot express three states. `Enum.Parse` would throw on a typo and would also accept numbers and comma-separated lists. Comparing the trimmed text against each enum name, ignoring case, is short, accepts exactly the three words and needs nothing beyond the standard library.

Text that names no state yields null, and the load then leaves the box as it is. Failing the whole form over one misspelt tick seems out of proportion. An empty element falls under the same rule. If a document holds several `CheckState` children, the last one is the one remembered, which matches how repeated children for the other options behave, since each assignment overrides the one before.

For writing, I use the number that `GetXmlProp` already returns and act only on the check state. The other options keep their plain lookup. Their text forms belong to helpers such as `GetContentAln` and `ParseInTxtTrue`, and inventing a written form for them here could damage saved designs. The check state's text is defined by this class, so it can safely be written by this class as well.

`StoreCheckState` first asks what the child already means for this box and leaves it alone when that equals the current state. So an element spelled " checked " keeps its spelling as long as the box is still ticked. If the user clears the tick, the present lines leave " checked " standing, while the new lines replace the text with Unchecked. The same comparison keeps an Indeterminate child on a two-state box untouched while that box is Checked.

I considered adding the child when it is missing, so that every box would remember its state. That would put a new element into every saved design, including those whose authors never asked for it, and it would alter files that exist today. Updating only what is present keeps the feature opt-in. An author who wants the state remembered but has no preference for the start can place an empty `CheckState` child: loading ignores it and the next save fills it in.

Assigning `CheckState` raises `CheckStateChanged` when the value really differs, and `CheckedChanged` when `Checked` differs with it. I leave those events alone. Suppressing them would leave listeners with a stale idea of the box, and the events come only with designs that carry the element. `GCheckBox` derives from this class, so it picks up the new behaviour through the protected methods. Whether it overrides them or reacts to the change events in a way that matters during loading still has to be checked.

Two assumptions about the surrounding types deserve a look. The name table comes from `Enum.GetNames(typeof(IdProp))`, and I expect `PIdCheckState` to match an element called `CheckState` in the same way its neighbours match theirs. I put the member at the end of `IdProp` so that the existing numbers do not move. I also rely on `NthXmlEle` handing out the live `XmlElement` of the document, so that setting `InnerText` reaches what is saved; that is probably so, given that it returns a plain `XmlElement`.

Changing `InnerText` on a child does not change how many children its parent has, so the write loop's index and count remain valid while it runs. The new methods are private, so they cannot clash with members that `GCheckBox` declares. The header comment claims that the write loops only look things up, which would become false, so its wording has to follow, including the point that the check state is applied last.

A test should load `ThreeState` and `CheckState` Indeterminate in both orders and expect Indeterminate each time, then load Indeterminate alone and expect Checked. It should show that misspelt and empty text leave the state as it was, and that a document without the child gives the same box as before. On the writing side it should untick a box loaded as Checked and find Unchecked, confirm that an unchanged box keeps the author's spelling, and confirm that no child appears where none stood.

@@ -1,7 +1,9 @@
 /*
  * Gives a check box XML design support. Reading applies the design data, then the image
  * attributes, then the child elements for style, alignment and the check options, in that order.
- * Writing stores the design data; its loops then only look up each attribute and child. Lookups
+ * The check state is applied after all children, because its meaning depends on ThreeState.
+ * Writing stores the design data; its loops then look up each attribute and child, and only a
+ * CheckState child that is already there is brought up to date with the box. Lookups
  * use one static name table per type, built from the private enums. The design data starts null
  * until a subclass sets it.
  */
@@ -15,7 +17,8 @@
 	public class GSysCheckBox : CheckBox, IXmlFormatted
 	{
 		private enum IdProp {
-			PIdFlatStyle,PIdImageAlign,PIdTextAlign,PIdAppearance,PIdAutoCheck,PIdCheckAlign,PIdThreeState
+			PIdFlatStyle,PIdImageAlign,PIdTextAlign,PIdAppearance,PIdAutoCheck,PIdCheckAlign,PIdThreeState,
+			PIdCheckState
 		}
 		private enum IdAttr {
 			AIdImageList,AIdImage
@@ -60,9 +63,15 @@
 		public virtual void	StateFromXmlDoc(GXmlElement inxml) { ExecStateFromXmlDoc(inxml);}
 		public virtual void	StateToXmlDoc(GXmlElement inxml, NumberFormat fmt) { ExecStateToXmlDoc(inxml, fmt);}
 
+		/// <summary>
+		/// An optional CheckState child (Unchecked, Checked or Indeterminate) sets the state the box
+		/// starts in. Without it the state is left as it is.
+		/// </summary>
 		protected virtual void	ExecStateFromXmlDoc(GXmlElement inxml)
 		{
 			_DsgData.StateFromXmlDoc(inxml);
+			// The CheckState child, kept until ThreeState is known.
+			XmlElement xeState=null;
 			
 			uint uuIdx;
 			int iAttrs=inxml!=null ? inxml.Attrs : 0;
@@ -104,9 +113,21 @@
 				case (int)IdProp.PIdAutoCheck:		AutoCheck=			xml.ParseInTxtTrue();			break;
 				case (int)IdProp.PIdCheckAlign:		CheckAlign=			xml.GetContentAln(CheckAlign);	break;
 				case (int)IdProp.PIdThreeState:		ThreeState=			xml.ParseInTxtTrue();			break;
+				case (int)IdProp.PIdCheckState:		xeState=			xe;								break;
 				}
 			}
+
+			// Applied after the loop, so that the order of the ThreeState and CheckState children
+			// does not matter.
+			if (xeState!=null) {
+				CheckState? csNew=ReadCheckState(xeState);
+				if (csNew.HasValue) CheckState=csNew.Value;
+			}
 		}
+		/// <summary>
+		/// Stores the current check state in a CheckState child that is already there. No child is
+		/// added to a document that has none.
+		/// </summary>
 		protected virtual void	ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
 		{
 			_DsgData.StateToXmlDoc(inxml, fmt);
@@ -122,16 +143,50 @@
 				XmlElement		xe=					inxml.NthXmlEle(uuIdx);
 				GXmlElement		xml;
 				xml=xe!=null ?	new GXmlElement(xe) : null;
-				_Props.GetXmlProp(xml);
+				int	iPId=		_Props.GetXmlProp(xml);
+				if (iPId==(int)IdProp.PIdCheckState) StoreCheckState(xe);
 			}
 		}
 
+		/// <summary>
+		/// Gives the state that a CheckState child means for this box, or null if its text names no
+		/// state. The user could never click back to Indeterminate on a box without ThreeState, so
+		/// there it counts as Checked.
+		/// </summary>
+		private CheckState? ReadCheckState(XmlElement xe)
+		{
+			CheckState? csRead=ParseCheckState(xe.InnerText);
+			if (csRead==CheckState.Indeterminate && !ThreeState) csRead=CheckState.Checked;
+			return csRead;
+		}
+		/// <summary>
+		/// Writes the current state into a CheckState child. A child that already means this state
+		/// keeps its text, so that the spelling of the author survives.
+		/// </summary>
+		private void StoreCheckState(XmlElement xe)
+		{
+			CheckState csCur=this.CheckState;
+			if (ReadCheckState(xe)==csCur) return;
+			xe.InnerText=csCur.ToString();
+		}
 		private void InitInst()
 		{
 			_DsgData=		null;
 			// _DsgData stays null until a subclass such as GCheckBox assigns it after this
 			// constructor finishes.
 			Text=			"CheckBox";
+		}
+		/// <summary>
+		/// Finds the check state with the given name, or null if there is none. Case and surrounding
+		/// white space are ignored; numbers are not accepted.
+		/// </summary>
+		private static CheckState? ParseCheckState(string sText)
+		{
+			string sName=sText.Trim();
+			foreach (CheckState cs in Enum.GetValues(typeof(CheckState))) {
+				if (string.Equals(cs.ToString(), sName, StringComparison.OrdinalIgnoreCase)) return cs;
+			}
+			return null;
 		}
 		private static void InitStatic() {
 			_Props=			new GXmlEnumProps();
